Once the user does anything in the plate designer, the map counts as unsaved until the next save, even when undo has brought it back to exactly what was saved or loaded. The title keeps its asterisk, and anything that asks about unsaved work asks for nothing.

The unsaved state should follow the user through undo and redo: clear at the saved map, set anywhere else. The actioneer should also offer a single step back to the saved map, say whether that step is available, and let the user undo it. This should hold even when a new action after an undo has dropped the saved map from the redo list.

The flag that says whether there is unsaved work, HasUndoRedoChanges, only ever moves one way between saves. PlateActionPerformed sets it to true, and MoveTo, which serves both undo and redo, also sets it to true whatever state it lands on. It goes back to false in three places only: ClearUndoRedo, Save, and WriteFile when writing a file counts as saving. Nothing records where in the history the saved map sits, so MoveTo has no way to know better.

Take a freshly loaded map, one action and one undo. Under the present lines the action puts one state on the undo list and sets the flag, then the undo empties that list, restores the loaded map and sets the flag to true again. The map is what was loaded, yet it counts as changed. The designer puts an asterisk in its title from this flag, so the user sees it at once, and the question on closing probably hangs on the same flag.

The opposite case has to keep working. If the user saves and then undoes, the current map is no longer the saved one, and true is the right answer there. So I cannot simply stop setting the flag in MoveTo, nor clear it whenever the undo list is empty. The answer depends on where the save happened.

The history is a straight line, and the length of the undo list is the position on it. An undo to the entry at some index leaves the list with exactly that length, and a redo lengthens it by the number of states passed over. So one integer is enough: the length the undo list had when the map was last saved. The flag is then whether the current length differs from that number. In the example the remembered length is 0, the action makes the list 1 long and the flag true, and the undo makes it 0 again and the flag false.

I consider comparing maps by content and decide against it. I would have to rely on an equality for PlateMap that I have no evidence of, and it would cost a comparison on every step. Comparing references does not work either, because MoveTo installs a copy of the state and pushes a copy of the current map, so the saved object's identity is lost after the first undo. The position survives all that copying.

A new action after an undo is the one event that breaks the line, since it drops the redo list. If the saved map sits on that list, its position stops meaning anything. Left alone, the remembered number would later match an unrelated state and declare it saved, which is far worse than a stray asterisk. So PlateActionPerformed has to deal with the saved position before it clears the redo list, and mark it as out of reach with a value no list length can equal.

The same moment decides whether a step back to the saved map can be kept. Instead of copying the map at every save, I set aside the entry from the redo list just before it is dropped. While the saved map is still in one of the lists, no extra reference is needed, and the step back is simply UndoTo or RedoTo on that entry.

Concretely: three actions, a save, two undos, then a fourth action. The saved position is 3, the undo list is 1 long and the redo list holds two states. The saved map is the redo entry at index 2 - (3 - 1), that is 0, which fits because the redo list keeps its nearest state last. The present lines just clear the list and the saved map is gone from memory. With the new lines it is set aside, the position becomes out of reach, the undo list grows to 2 and the flag is true.

Going back to the saved map from there behaves like an action of its own. A copy of the current map goes on the undo list, making it 3 long, the redo list is cleared, that new length becomes the saved position and the flag is false. An undo then brings the list to 2 and the flag to true, with the saved map as the next redo. So the step never destroys the work it leaves behind, though it does drop any redo states, exactly as an action does.

PlateActionPerformed also tolerates a null PreChangeMap, in which case the undo list does not grow. A bare length comparison would then report no changes right after an action, which would be a regression. When that happens while the map is at the saved position, there is no earlier state to return to, so I mark the position as out of reach with nothing set aside. The flag is true as it is today, and the step back reports itself as unavailable.

The order in MoveTo matters a little. SetMap comes before the flag is assigned today, so anything listening for the new map reads the old value. That hardly shows while the flag is nearly always true, but once undo can turn it false, a title refreshed from such a listener would lag by one step. I therefore settle the flag as soon as both lists have their final lengths and only then replace the map. CurrentStateVisualizationChanged is still raised last.

The places that now set the flag to false all mean that the current map is the one to measure against, so they should share one helper that takes the position, forgets any map set aside and clears the flag. The condition in WriteFile stays: where a written file does not count as a save, the saved position does not move. Keeping HasUndoRedoChanges as a property with a private setter leaves its readers untouched, though its comment has to say that undone actions count as well.

Two things outside this code deserve a look. UndoStack and RedoStack hand out the lists themselves, and a caller that altered them would upset the positions; probably callers only read them. The vessel actioneer derives from this class and calls ClearUndoRedo, which continues to mean a clean slate for it. Whether its end of session relies on the flag staying true after a full undo still has to be checked.

A test should pin the flag at each step: false after one action and its undo, true after the redo, true after an undo that goes behind a save, and false after the redo that returns to it. It should also run the four-action example, confirm that going back restores the saved content and that a further undo returns to the fourth action's map. The designer still needs a menu entry for the step; that belongs with its other commands, and the availability check gives it what it needs to enable one.

@@ -23,6 +23,18 @@
         readonly List<PlateMap> _undo = new List<PlateMap>();
         readonly List<PlateMap> _redo = new List<PlateMap>();
 
+        /// <summary>Value of _savedDepth when neither undo nor redo leads to the saved map.</summary>
+        const int SavedOutOfReach = -1;
+
+        /// <summary>
+        /// How long the undo list is when the current map is the saved one. The length of the undo
+        /// list is the position in the history, so this is the position of the last save.
+        /// </summary>
+        int _savedDepth;
+
+        /// <summary>The saved map while it is out of reach of undo and redo; otherwise null.</summary>
+        PlateMap _savedMap;
+
         public event EventHandler CurrentStateVisualizationChanged;
         public event EventHandler ReferenceItemsChanged;
         public event EventHandler PlateMapChanged;
@@ -36,7 +48,10 @@
         /// <summary>The map as it was before the user's next action; it is what Undo returns to.</summary>
         protected PlateMap PreChangeMap { get; set; }
 
-        /// <summary>True while the map holds actions not yet saved.</summary>
+        /// <summary>
+        /// True while the user's actions, done or undone, set the map apart from the saved one.
+        /// Undo or redo back to the saved map makes it false again.
+        /// </summary>
         public bool HasUndoRedoChanges { get; private set; }
 
         /// <summary>True once the user chose, on closing, to drop the unsaved actions.</summary>
@@ -124,15 +139,18 @@
 
         /// <summary>
         /// Records the user's last action: the map before it goes on the undo list and the redo
-        /// list is dropped.
+        /// list is dropped. If the saved map was on the redo list, it is kept for RevertToSaved.
         /// </summary>
         public void PlateActionPerformed()
         {
+            SetAsideSavedMap();
             if (PreChangeMap != null)
                 _undo.Add(PreChangeMap);
+            else if (_savedDepth == _undo.Count)
+                _savedDepth = SavedOutOfReach; // the map before the action is not known
             _redo.Clear();
             PreChangeMap = new PlateMap(Map);
-            HasUndoRedoChanges = true;
+            UpdateHasUndoRedoChanges();
             CurrentStateVisualizationChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -162,6 +180,59 @@
         public void RedoTo(PlateMap state)
         {
             MoveTo(state, _redo, _undo);
+        }
+
+        /// <summary>True when the map differs from the saved one and the saved one is still at hand.</summary>
+        public bool RevertToSavedAvailable()
+        {
+            return HasUndoRedoChanges && (_savedDepth != SavedOutOfReach || _savedMap != null);
+        }
+
+        /// <summary>
+        /// Goes straight to the map as it was last saved or loaded. Where undo or redo leads there,
+        /// this is the same as taking all those steps at once; otherwise it counts as a new step,
+        /// which drops the redo list and can itself be undone.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (!RevertToSavedAvailable())
+                return;
+            if (_savedDepth == SavedOutOfReach)
+                BringBackSavedMap();
+            else if (_savedDepth < _undo.Count)
+                UndoTo(_undo[_savedDepth]);
+            else
+                RedoTo(SavedMapOnRedoList());
+        }
+
+        /// <summary>Makes the map that was set aside the current one, as a step of its own.</summary>
+        void BringBackSavedMap()
+        {
+            var saved = _savedMap;
+            _undo.Add(new PlateMap(Map));
+            _redo.Clear();
+            MarkSaved();
+            SetMap(new PlateMap(saved));
+            PreChangeMap = new PlateMap(Map);
+            CurrentStateVisualizationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The redo entry that is the saved map. Only valid while the last save lies ahead of the
+        /// current position.
+        /// </summary>
+        PlateMap SavedMapOnRedoList()
+        {
+            return _redo[_redo.Count - (_savedDepth - _undo.Count)];
+        }
+
+        /// <summary>Keeps the saved map when it is on the redo list, which is about to be dropped.</summary>
+        void SetAsideSavedMap()
+        {
+            if (_savedDepth <= _undo.Count)
+                return;
+            _savedMap = SavedMapOnRedoList();
+            _savedDepth = SavedOutOfReach;
         }
 
         void MoveTo(PlateMap state, List<PlateMap> from, List<PlateMap> to)
@@ -173,17 +244,32 @@
             for (int i = from.Count - 1; i > index; i--)
                 to.Add(from[i]);
             from.RemoveRange(index, from.Count - index);
+            // Before SetMap, so that its listeners already see the right value.
+            UpdateHasUndoRedoChanges();
             SetMap(new PlateMap(state));
             PreChangeMap = new PlateMap(Map);
-            HasUndoRedoChanges = true;
             CurrentStateVisualizationChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Forgets the history; the current map is the one later changes are measured against.</summary>
         protected void ClearUndoRedo()
         {
             _undo.Clear();
             _redo.Clear();
-            HasUndoRedoChanges = false;
+            MarkSaved();
+        }
+
+        /// <summary>Makes the current position in the history the saved one.</summary>
+        void MarkSaved()
+        {
+            _savedDepth = _undo.Count;
+            _savedMap = null;
+            UpdateHasUndoRedoChanges();
+        }
+
+        void UpdateHasUndoRedoChanges()
+        {
+            HasUndoRedoChanges = _undo.Count != _savedDepth;
         }
 
         /// <summary>
@@ -201,7 +287,7 @@
         /// <summary>Keeps the map as it stands: the actions so far count as saved.</summary>
         public virtual void Save(IWin32Window owner)
         {
-            HasUndoRedoChanges = false;
+            MarkSaved();
             UserCanceledChanges = false;
             CurrentStateVisualizationChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -233,7 +319,7 @@
         {
             Map.Save(fileName);
             if (DoesSaveToFileSetLastSaved)
-                HasUndoRedoChanges = false;
+                MarkSaved();
             CurrentStateVisualizationChanged?.Invoke(this, EventArgs.Empty);
         }
     }
